A smart minion that blows itself up can be counted twice. OnEntitySuicided fires, and when its death animation ends OnEntityKilled fires for the same minion. Repeated self-destruct callbacks also fire OnEntitySuicided each time. Each spawned minion should report exactly one ending, killed or suicided, decided by whichever happens first, so that counts and rewards built on these events stay correct.

Three actor callbacks feed two blackboard events here. OnActorKilledByActor and OnActorFinishedDeadAnimation both lead to OnEntityKilledTrigger and share the captured killReported flag, so a kill followed by its animation is reported once. OnSelfDestroy stands outside that arrangement: it neither reads nor sets the flag and invokes OnEntitySuicidedTrigger on every call. The two kinds of ending therefore know nothing of each other, and that is the cause of the double report.

Take a minion whose OnSelfDestroy fires and whose death animation then finishes. Today the first callback raises OnEntitySuicided and leaves killReported false, so the second finds it false and raises OnEntityKilled: two events for one minion. With a single shared flag, the first callback sets it and raises OnEntitySuicided, and the second returns early. In the opposite order, a kill followed by OnSelfDestroy as cleanup gives killed and then suicided today, and only killed afterwards. Two OnSelfDestroy calls in a row give two suicided events now and one afterwards.

I could keep killReported and add a second flag for suicide, but then each handler would have to check both, and the rule that a minion ends once would be spread over three lambdas. One flag and one local function, ReportEnd, state that rule in one place, and each handler only says which trigger it stands for. The flag stays a local of the spawn call, so every minion keeps its own. Moving it to a field would let the first dead minion silence all the others. The trigger is still read when the callback runs, not when the minion spawns, so a trigger bound later is still honoured, and a null one is still tolerated.

ReportEnd sets the flag before it invokes the trigger. A listener that reacts by destroying the minion could cause another callback from inside the first, and that one must already find the ending reported. The visible difference is for anything that listens only to OnEntityKilled and relied on it firing after a self-destruction as well: it now has to listen to OnEntitySuicided too. What still has to be checked is the order inside Actor. If self-destruction raises OnActorKilledByActor before OnSelfDestroy, the first-wins rule would label it a kill, so OnSelfDestroy needs to come first there, as it probably does. The header comment promises a single report only for deaths through OnEntityKilled, so it has to describe the wider rule, and the remark that self-destroy is not gated has to go.

A test should raise the callbacks in each order on one minion and count both events: kill then animation gives one killed, self-destroy then animation gives one suicided, kill then self-destroy gives one killed, and self-destroy twice gives one suicided. It should also spawn two minions from the same module and end both, expecting two reports, which pins down that the flag is per minion.

@@ -1,8 +1,8 @@
 /*
  * Instantiates a minion prefab, binds it to the actor definition, names it with a short random
- * suffix, tags it as an enemy and applies each setup strategy. Its death is reported once through
- * OnEntityKilled, whichever death callback comes first, and its self-destruction through
- * OnEntitySuicided.
+ * suffix, tags it as an enemy and applies each setup strategy. Its end is reported exactly once:
+ * through OnEntityKilled if a death callback comes first, or through OnEntitySuicided if its
+ * self-destruction does. Whatever the actor raises after that is ignored.
  */
 using UnityEngine;
 using DradeRa.Modules.ActorStrategies;
@@ -75,15 +75,28 @@
                 }
             }
 
-            // A kill by another actor and the end of the death animation can both report a death;
-            // only the first of them per minion raises OnEntityKilled.
-            bool killReported = false;
-            // killReported is a local variable captured by both death handlers, so each spawned
-            // minion has its own flag.
-            actor.OnActorKilledByActor += (killed, killer) => { if (!killReported) { killReported = true; OnEntityKilledTrigger?.Invoke(); } };
-            // Self-destroy is not gated by killReported and is relayed on every call.
-            actor.OnSelfDestroy += () => OnEntitySuicidedTrigger?.Invoke();
-            actor.OnActorFinishedDeadAnimation += () => { if (!killReported) { killReported = true; OnEntityKilledTrigger?.Invoke(); } };
+            // A kill by another actor, a self-destruction and the end of the death animation can
+            // all be raised for the same minion; only the first of them is reported.
+            // endReported is a local variable captured by the handlers, so each spawned minion
+            // has its own flag.
+            bool endReported = false;
+
+            void ReportEnd(System.Action trigger)
+            {
+                if (endReported)
+                {
+                    return;
+                }
+
+                // Set before invoking, so a listener that destroys the minion cannot cause a
+                // second report.
+                endReported = true;
+                trigger?.Invoke();
+            }
+
+            actor.OnActorKilledByActor += (killed, killer) => ReportEnd(OnEntityKilledTrigger);
+            actor.OnSelfDestroy += () => ReportEnd(OnEntitySuicidedTrigger);
+            actor.OnActorFinishedDeadAnimation += () => ReportEnd(OnEntityKilledTrigger);
             
             return newEntity;
         }
